In endpoint auto-setting mode, all four patient identity queries (MPI id, MPI id by SSN, SSN, patient id) put the request on the shared service and stamp it with the transaction ID before checking the institution OID. A refused call therefore leaves a request that was never sent on the service, and a modified request object with its caller. The endpoint rules are also written out four times and can drift apart. Settle the endpoint first, under one set of rules, so a refusal leaves both objects untouched. Keep successful answers, exception messages and public signatures as they are.

Each of the four queries does its work in the same order today. It assigns `inObj` to `ReqModel`, stamps `TRST_ID` when `inObj` is not null, and only then looks at `Config.EndpointAutoSettingEnabled`. If that setting is on, it rejects an empty `institutionOid`, has `GatewayEndpointBL` validate it, looks up the `PIXManagerService` endpoint, and makes the call. The refusal therefore comes after the state has changed, although the checks need nothing from that state.

The state in question is not local. The class runs everything through one `PatientInfoService`, and the header comment says outright that calls on one instance read and overwrite the same shared state. A request refused for its OID still replaces whatever request the service held. The caller's own object is changed too, because the stamp is written through `ReqModel`, which has just been given `inObj`. I want a refused call to have no such trace.

The harm is modest and I do not want to overstate it. Every query assigns `ReqModel` afresh, so a later call does not send the refused request by mistake. What remains is an instance describing a query that never went out, and an input carrying a transaction ID for work that never started. Both mislead anyone inspecting the objects after a failure, and both disappear if the order is right.

The second problem is the repetition. The condition, the empty check, its message, the validation and the lookup are spelled out in every method. Only `GetMPIIdLogic` carries the comments about untrimmed whitespace and the cached fallback URL, although both facts apply to all four queries. Reordering four copies by hand would keep that weakness and give four chances to get the order slightly wrong, so I treat the two problems as one piece of work.

My approach is one private static method, `SelectGatewayEndpoint`, which each query calls as its first statement. It reads the setting, applies the OID checks, performs the lookup and reports whether the gateway is to be used, handing the endpoint back through an `out` parameter. It touches no instance state, and being static makes that plain. Once it returns, the query assigns and stamps the request as before, then branches on the returned flag.

I considered returning just the endpoint, with null meaning that auto setting is off. That is shorter, but it merges two cases. If the lookup ever returned null with auto setting on, today's code would pass that null to the `WithParam` call, while the shorter form would quietly send the query to the endpoint given at construction. The separate boolean keeps the choice tied to the setting alone, so an odd lookup result does not redirect a query.

I also considered pulling the whole flow into one runner that takes delegates for assigning the request, calling the configured service and calling the resolved one. It would remove more repetition, but each query would become a bundle of lambdas around a few simple statements. The request types differ per query, and so do the service methods. Keeping those parts in each public method leaves the code readable and confines the shared part to what is truly identical, which is the endpoint decision.

Another route is to create a new `PatientInfoService` for every query, so that nothing is shared. That is a larger decision: it moves the certificate and audit settings from construction time to call time, and I would have to check what building the service costs. It also would not stop a refused call from stamping the caller's object unless the order changed as well. I leave the single instance in place, and the header continues to say that its state is shared.

Take auto setting on and `GetSSNLogic("T", obj, null)`, where `obj.TRST_ID` starts as null. Under the present lines `ReqModel` becomes `obj`, `obj.TRST_ID` becomes "T", and then `ArgumentException` is thrown with "IsNullOrEmptyParameter: HttpHeaders/InstitutionOid". Under the new lines the same exception with the same text is thrown from `SelectGatewayEndpoint`, `obj.TRST_ID` is still null, and `ReqModel` holds whatever it held before.

Now take the same call with "1.2.3" as the OID and a lookup that succeeds. Today the request is stamped with "T" and `GetSSNWithParam` receives the endpoint found for "1.2.3". Afterwards the endpoint is found first, the request is stamped with "T", and `GetSSNWithParam` receives that same endpoint in the same argument position. The certificate settings and the log settings passed around it do not change, so the outgoing call is the same.

With auto setting off, the method returns false before it looks at the OID, so a null or malformed value stays harmless there, just as it is now. This matters because the SOAP service passes null for the OID on all four queries, and the existing tests omit the argument entirely. With auto setting on, those SOAP calls are refused today and will still be refused. Giving them a fallback would be a different behaviour, and I am not introducing it here.

A null `inObj` needs the same care. Today it is still assigned and only the stamp is skipped, and I keep that sequence after the endpoint has been settled. A lookup that throws now also leaves the request alone, which follows from the same ordering. The visible consequence is that code catching one of these exceptions and reading `TRST_ID` from its own request object no longer finds the stamp. The REST controller passes its transaction ID as a separate variable, so it probably does not depend on that, but its error path is worth checking.

The comments have to move with the code. The notes on whitespace and on the cached fallback URL belong beside the validation and the lookup in `SelectGatewayEndpoint`, where they now cover all four queries. The header describes the request being placed before the endpoint is resolved, so it has to state the new order and what a refusal leaves behind. `GetMPIIdLogic` gets a summary, since the later methods describe themselves as following the same flow.

A test should pin the refusal for each query separately, because each public method makes its own call to `SelectGatewayEndpoint` and one could be misplaced later. With auto setting on and no OID, it should expect the existing message and then assert that `TRST_ID` on the passed object has not changed. A malformed value such as "1.2.abc" deserves the same assertion. With auto setting off, the existing calls without an OID should keep returning their current answers. Whether `Config.EndpointAutoSettingEnabled` can be switched from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs patient identity queries through one PatientInfoService built from Config settings. Each
- * public method puts the request on that service's ReqModel and stamps it with TRST_ID. When
- * Config.EndpointAutoSettingEnabled is set, it resolves the PIXManagerService endpoint for the
- * caller's institution through GatewayEndpointBL; otherwise it uses the endpoint given at
- * construction. The answer is read back from RespModel, so calls on one instance read and
- * overwrite the same shared state.
+ * public method first settles the endpoint in SelectGatewayEndpoint: when
+ * Config.EndpointAutoSettingEnabled is set, the PIXManagerService endpoint of the caller's
+ * institution is resolved through GatewayEndpointBL; otherwise the endpoint given at construction
+ * is used. Only then does it put the request on the service's ReqModel and stamp it with TRST_ID,
+ * so a call refused for its institution OID changes neither the service nor the request object.
+ * The answer is read back from RespModel, so calls on one instance read and overwrite the same
+ * shared state.
  */
 using zaldeVan.GLOBAL.Model.COM.CPX;
 using zaldeVan.HIE.IHE.MSG;
@@ -33,8 +35,17 @@
                 Config.AUDIT_ARREndpoint);
         }
 
+        /// <summary>
+        /// Settles the endpoint, puts the stamped request on the shared service, runs the GetMPIId
+        /// call and returns its answer. institutionOid is used only in auto-setting mode.
+        /// </summary>
         public string GetMPIIdLogic(string TRST_ID, GetMPIIdRequestObject inObj, string institutionOid = null)
         {
+            // This comes before the request is assigned, so that a refused call leaves ReqModel and
+            // inObj as they were.
+            string gatewayEndpoint;
+            bool useGateway = SelectGatewayEndpoint(institutionOid, out gatewayEndpoint);
+
             // A null inObj is still assigned and the call still runs; only the TRST_ID stamp is
             // skipped.
             this.patientInfoService.ReqModel = inObj;
@@ -44,24 +55,12 @@
                 this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
             }
 
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                // The OID is required only in auto-setting mode and is checked for digits-and-dots
-                // form before any endpoint lookup or network call. Surrounding whitespace passes
-                // validation, but the lookup matches on the untrimmed string.
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-                // GetMyGatewayServiceEndpoint may return a cached fallback URL after a failed
-                // refresh instead of throwing, so this call can go to a gateway that was not
-                // confirmed today.
+            if (useGateway)
+            {
                 patientInfoService.GetMPIIdWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
+                    gatewayEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath, Config.AssemblyName);
             }
@@ -80,25 +79,22 @@
         /// </summary>
         public string GetMPIIdBySSNLogic(string TRST_ID, GetMPIIdBySSNRequestObject inObj, string institutionOid = null)
         {
-            this.patientInfoService.ReqModel = inObj;
-
-            if (inObj != null)
-            {
-                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
-            }
-
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+            string gatewayEndpoint;
+            bool useGateway = SelectGatewayEndpoint(institutionOid, out gatewayEndpoint);
+
+            this.patientInfoService.ReqModel = inObj;
+
+            if (inObj != null)
+            {
+                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
+            }
+
+            if (useGateway)
+            {
                 patientInfoService.GetMPIIdBySSNWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
+                    gatewayEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath, Config.AssemblyName);
             }
@@ -115,25 +111,22 @@
         /// </summary>
         public string GetSSNLogic(string TRST_ID, GetSSNRequestObject inObj, string institutionOid = null)
         {
-            this.patientInfoService.ReqModel = inObj;
-
-            if (inObj != null)
-            {
-                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
-            }
-
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+            string gatewayEndpoint;
+            bool useGateway = SelectGatewayEndpoint(institutionOid, out gatewayEndpoint);
+
+            this.patientInfoService.ReqModel = inObj;
+
+            if (inObj != null)
+            {
+                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
+            }
+
+            if (useGateway)
+            {
                 patientInfoService.GetSSNWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
+                    gatewayEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath,
                     Config.AssemblyName);
@@ -151,25 +144,22 @@
         /// </summary>
         public string GetPatientIdLogic(string TRST_ID, GetPatientIdRequestObject inObj, string institutionOid = null)
         {
-            this.patientInfoService.ReqModel = inObj;
-
-            if (inObj != null)
-            {
-                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
-            }
-
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+            string gatewayEndpoint;
+            bool useGateway = SelectGatewayEndpoint(institutionOid, out gatewayEndpoint);
+
+            this.patientInfoService.ReqModel = inObj;
+
+            if (inObj != null)
+            {
+                this.patientInfoService.ReqModel.TRST_ID = TRST_ID;
+            }
+
+            if (useGateway)
+            {
                 this.patientInfoService.GetPatientIdWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
+                    gatewayEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath,
                     Config.AssemblyName);
@@ -181,6 +171,39 @@
 
             return this.patientInfoService.RespModel;
         }
+
+        /// <summary>
+        /// Decides where a query goes, without touching the shared service. Returns true with the
+        /// institution's PIXManagerService endpoint in auto-setting mode, and false with a null
+        /// endpoint when the one given at construction applies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Auto setting is on and institutionOid is null or empty.
+        /// </exception>
+        private static bool SelectGatewayEndpoint(string institutionOid, out string gatewayEndpoint)
+        {
+            gatewayEndpoint = null;
+
+            if (!Config.EndpointAutoSettingEnabled)
+            {
+                return false;
+            }
+
+            // The OID is required only in auto-setting mode and is checked for digits-and-dots
+            // form before any endpoint lookup or network call. Surrounding whitespace passes
+            // validation, but the lookup matches on the untrimmed string.
+            if (string.IsNullOrEmpty(institutionOid))
+            {
+                throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
+            }
+
+            GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+
+            // GetMyGatewayServiceEndpoint may return a cached fallback URL after a failed refresh
+            // instead of throwing, so the query can go to a gateway that was not confirmed today.
+            gatewayEndpoint = GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService");
+            return true;
+        }
     }
 
 }
